Loading an inventory only checks that the item ID list was saved. If the count list or the gold entry is missing from the chosen save file, the load fails partway through, and the IDs may already be overwritten. The paired lists should load together or not at all, and gold should be optional.

Today the load path returns early only when the gInventoryIDList tag is missing. It then reads gInventoryIDList, gInventoryCountList and gGoldAmount one after another, on the stated assumption that all three were saved together. A file can break that assumption: an older save, a save written by another saver into the same file, or a hand-edited file. If the count list tag is absent, the ID list has already been assigned when the second load fails. That probably throws and leaves dungeonInventory with new IDs and old counts. If only the gold tag is missing, both lists load and then the gold load fails.

The ID and count lists are parallel arrays, so loading one without the other makes no sense. I make both tags a precondition: if either is missing, the method returns before anything is assigned, the same way it already does for a missing ID list. Gold does not depend on the lists, so I treat it as optional. It is read only when its tag exists, and otherwise the current gGoldAmount stays. I considered guarding each of the three loads separately, but that could replace the IDs while keeping stale counts. That is the mismatch this change is meant to prevent.

Saving does not change, so every new file still carries all three tags and loads exactly as before. The header comment describes the load rules, so it has to be brought in line. The inline comment about the assumption is also replaced, because it would now be false.

Take iIndex 0 and iLevelNum 2, so the file is "DTSQ_2.txt". Suppose it has both list tags but no gold tag. Today both lists are assigned and then the gold load fails. With the new rules both lists are assigned and gold keeps its current value. Now suppose the file has the ID list but no count list. Today the IDs are overwritten before the failure. With the new rules the method returns and the inventory is untouched. A test should pin down both cases and also check that a full save round-trips all three values.

@@ -2,8 +2,8 @@
  * Registers the object as the master object's single inventory and caches its DungeonInventory
  * component. Saving writes the item ID list, the count list and the gold amount under tags made of
  * "Inventory", the object name and the field name. The file is one of three, chosen by the save
- * message's iIndex. Loading leaves the inventory unchanged when the ID list tag is missing, and
- * otherwise reads all three values back.
+ * message's iIndex. Loading leaves the inventory unchanged when the ID list or count list tag is
+ * missing, otherwise reads both lists back, and reads the gold amount only when its tag exists.
  */
 using UnityEngine;
 
@@ -87,9 +87,9 @@
 
 		Debug.Log("Checking if we can load Inventory...");
 
-		// Only the ID list tag is checked; the count list and gold entries are then loaded on the
-		// assumption that they were saved alongside it.
-		if(!ES2.Exists(fileName + "?tag=Inventory" + objectName + "gInventoryIDList"))
+		// Item IDs and counts belong together, so both tags must exist before either list is loaded.
+		if(!ES2.Exists(fileName + "?tag=Inventory" + objectName + "gInventoryIDList") ||
+		   !ES2.Exists(fileName + "?tag=Inventory" + objectName + "gInventoryCountList"))
 		{
 			return;
 		}
@@ -99,7 +99,12 @@
 		//Load inventory infos
 		dungeonInventory.gInventoryIDList = ES2.LoadArray<int>(fileName + "?tag=Inventory" + objectName + "gInventoryIDList");
 		dungeonInventory.gInventoryCountList = ES2.LoadArray<int>(fileName + "?tag=Inventory" + objectName + "gInventoryCountList");
-		dungeonInventory.gGoldAmount = ES2.Load<int>(fileName + "?tag=Inventory" + objectName + "gGoldAmount");
+
+		// The gold amount is optional; without its tag the current gold is kept.
+		if(ES2.Exists(fileName + "?tag=Inventory" + objectName + "gGoldAmount"))
+		{
+			dungeonInventory.gGoldAmount = ES2.Load<int>(fileName + "?tag=Inventory" + objectName + "gGoldAmount");
+		}
 
 	}
 }
